The joystick test only checks half of the menu behaviour. It shows that an in-game menu or the level-end buttons hide the joystick in character view. It never shows that the joystick comes back once the menu goes away. It also never shows that the joystick stays pinned to its position. The test should cover both, because both are what the test name promises.

The joystick test clicks the character button and runs one frame. It checks that the sprite is enabled and that the joystick sits at joystickPosition (-5, -4, 1). It then sets inGameMenuButtonsAreVisible and checks that the sprite is disabled. In a single step it clears that flag and raises levelEndButtonsAreVisible, runs a frame and checks the sprite is disabled again. The test ends there. So every menu check points the same way, towards hidden. A joystick that turned itself off for good the first time any menu appeared would still pass. So would one whose visibility check read characterMode but never looked at the menu flags again.

The position side has the same gap. The only position check in character view runs on the first frame after entering it. That cannot tell a script that snaps the joystick into place once from one that holds it there every frame. The test name says "pinned", and a joystick that drifts would break that claim, but nothing checks it.

I want to keep the test's current shape and fill it in rather than write a new test, because the setup is long. It needs the Level, the joystick object, the sprite renderer, IOScreenJoystickProperties and IOAdjustJoystickPosition. Copying all of that to test one more transition would make two near-identical tests. The menu part needs a frame and a positive check after each flag is cleared. After inGameMenuButtonsAreVisible goes back to false, one frame should leave sprite.enabled true. Only then is levelEndButtonsAreVisible raised, which must hide the sprite as before. Clearing that flag and running a frame should show the sprite again, with characterMode still true. Splitting the old combined step still keeps the level-end check running with the in-game flag off, so that check means exactly what it did before.

For the pin, the test moves the joystick to (3, 3, 3) while it is visible in character view and runs one frame. Today nothing looks at the position after that move, so the stray (3, 3, 3) would go unnoticed. The new check expects (-5, -4, 1) again. This probably relies on IOAdjustJoystickPosition writing the position from its per-frame update, not only when the mode first changes. That is the behaviour the word "pinned" describes. The move happens after both menus have closed, so it also shows that a hide and show cycle leaves the pinning in place.

The comment above the menu checks says either menu layer hides the joystick while characterMode stays on. I'll extend it to say that clearing the layer brings the joystick back. The new position check gets its own short comment saying what "pinned" means. No existing assertion is dropped or loosened. Each check that expects a hidden sprite still runs against the same flag state it had before.

@@ -85,14 +85,27 @@
 		Assert.True(sprite.enabled);
 		Assert.Equal(new Vector3(-5, -4, 1), joystick.transform.position);
 
-		// Either menu layer hides the joystick even while characterMode stays on.
+		// Either menu layer hides the joystick even while characterMode stays on, and clearing it
+		// brings the joystick back.
 		level.engine.inGameMenuButtonsAreVisible = true;
 		Scene.Run(1);
 		Assert.False(sprite.enabled);
 		level.engine.inGameMenuButtonsAreVisible = false;
+		Scene.Run(1);
+		Assert.True(sprite.enabled);
 		level.engine.levelEndButtonsAreVisible = true;
 		Scene.Run(1);
 		Assert.False(sprite.enabled);
+		level.engine.levelEndButtonsAreVisible = false;
+		Scene.Run(1);
+		Assert.True(level.engine.characterMode);
+		Assert.True(sprite.enabled);
+
+		// Pinned means held every frame: a joystick pushed elsewhere goes back to joystickPosition
+		// on the next frame.
+		joystick.transform.position = new Vector3(3, 3, 3);
+		Scene.Run(1);
+		Assert.Equal(new Vector3(-5, -4, 1), joystick.transform.position);
 		Scene.NoExceptions();
 	}
 
